The energy-item panel always offers all three use buttons, even for an item the player has none of. Pressing such a button still sends a use request to the server. Nothing on screen shows that the row cannot be used. Each empty row should look unavailable and ignore clicks. Rows the player does hold must behave exactly as today. The state must follow the counts whenever the panel refreshes, including right after an item is used. The three rows are also built by copy-pasted blocks, and that code should become easier to extend.

Today the panel builds its three item rows in Init. The template row "Frame" gets its labels and a UIButtonMessage that calls STABtnEvent_1. Two copy-pasted blocks then clone it into mFrame_2 and mFrame_3. Each block sets the STAPic sprite, the reply-count label, the scale, the local position and the button's functionName. UpdateUGE later writes GManData.mPlayer.UGEAy[0], [1] and [2] into each row's Word_Total_Num label, one hand-written line per row. The three handlers send Send_AddSTA_Msg with 0, 1 and 2, and they do so unconditionally.

That last point is the real gap. The total label already tells the player how many of each item they hold. The use button sits next to it and looks exactly the same whether that total is 5 or 0. Pressing it on an empty row still sends a request for an item that does not exist. The best case is a wasted round trip and a server refusal. Either way the panel gives no hint beforehand that the row is unusable.

What I want is simple. A row whose count is zero shows its use label greyed out, and a click on it sends nothing. Everything else stays as it is. Rows with items keep the plain, uncoloured label text that Init sets today from GetUIText(10246). They send the same indexes as before.

The copy-paste structure makes this awkward. I would have to add the same greying logic three times in UpdateUGE and the same check three times in the handlers. So I am folding the per-row work into index-based helpers at the same time. A private mFrames array holds mFrame, mFrame_2 and mFrame_3 in display order, so row i corresponds to UGEAy[i] and to the index its button sends. The public fields stay. Another class or the prefab may well rely on them, and the header comment already talks about them.

For building, a BuildRowClone helper takes the sprite name, the handler name and the position. It does the clone, AddChild, sprite, scale, position and functionName steps that the two blocks duplicate today, in the same order, and returns the new row. The comment that explains why the copied UIButtonMessage is fetched instead of added moves into the helper.

I deliberately leave the reply-count lines in Init as literal calls, GetReplyCount(2) and GetReplyCount(3). I do not compute the argument from the row index. The existing code only ever passes literals to GetReplyCount, and I do not know its parameter type. If it is a byte, an int expression like iRow + 1 would not convert implicitly, so the literal form is the safe one.

The same caution shapes the handlers. It would be tidy to route all three through one method that takes an int and calls Send_AddSTA_Msg(iRow). But AddUGECount receives the kind as a byte, which suggests the message parameter may be a byte too, and then a variable int would not compile. So each handler keeps its own literal, 0, 1 or 2. It only wraps the send in a check of HasItem with that row's index. HasItem reads GManData.mPlayer.UGEAy[iRow] and returns whether it is greater than zero. Indexing UGEAy with an int matches how it is already indexed, and the comparison works for any numeric element type.

RefreshRow(iRow) does the per-row display work. It writes the total label exactly as today, black via ToHtmlColor("#000000"). It then rewrites UseBtn/Word from GetUIText(10246). When the row has no item, it wraps that text in ToHtmlColor with a grey constant, "#808080". When the row does have items, the text stays uncoloured, as Init leaves it. Rewriting the label on every refresh means a row goes back to normal as soon as the count rises again. That matters if the player buys items and reopens the panel.

UpdateUGE replaces its three total lines with a loop over mFrames that calls RefreshRow. The refill-time part below it is untouched. The comment stating that UGEAy is read at indexes 0 to 2 in row order stays true. The doc comment saying UpdateUGE assumes Init has run now also mentions the row list, because mFrames is only filled there.

Several comments need mending. The file header says the use buttons send a request with index 0 to 2. That is now true only while the player holds the item, so the header has to say so and mention the greyed label. The handlers' summary gains the sentence that an empty row sends nothing. The Init comment about the clone placement is reworded for the helper. Its numbers (x -78 and x 96 at y 174.7) and the z of 9.1 in the new calls are the ones the blocks use today.

On ordering and edge cases: ToSTAInfo already calls UpdateUGE before activating the panel, so the greyed state is in place the moment the panel appears. Between Init and the first UpdateUGE the labels are the plain template text. That is harmless because the panel is not shown yet. AddUGECount ends with UpdateUGE, so using the last item of a row greys it immediately. This assumes GManData.AddEngeryItem decrements the matching UGEAy entry, which is probably how it works. The handlers read the live count at click time, not a cached flag, so a stale display cannot let a zero-count request through. A double click while one request is still in flight and the count is 1 can still send twice. The server remains the authority there, and I am not trying to solve that here.

A concrete case: UGEAy holds 2, 0 and 5. Under the present code all three totals show and all three use labels look identical. Pressing the middle button sends Send_AddSTA_Msg(1). Under the new code the totals are the same, but the middle row's use label is rendered grey and pressing it sends nothing. The first and third rows send 0 and 2 as before. A second case: UGEAy[0] is 1 and the server confirms a use of kind 0. AddUGECount adds GetReplyCount(1) energy, removes one item and refreshes. The first row then shows 0 with a grey label, where today it would show 0 next to a button that still fires.

A test, or a manual check, should pin down a few things. A zero count produces the grey-wrapped text and a positive count the plain text. The zero-count handler does not call Send_AddSTA_Msg, while the others still send exactly 0, 1 and 2. Going from 1 to 0 through AddUGECount flips the label. Going back above zero restores it. The rows' sprites, positions and handler names must match what the duplicated blocks produced.

@@ -1,7 +1,9 @@
 /*
  * Runs the energy-item panel. Init builds three item rows from one "Frame" template by cloning it
  * twice, wires click handlers by method name and fills the fixed labels. UpdateUGE later refreshes
- * the item counts and the refill-time line. The use buttons send a request with index 0 to 2, and
+ * the item counts, greys the use label of every row whose item the player does not hold, and
+ * refreshes the refill-time line. The use buttons send a request with index 0 to 2 only while the
+ * player holds at least one item of that row; a click on an empty row sends nothing.
  * AddUGECount applies that result locally by adding energy, removing one item and refreshing.
  * ToSTAInfo opens the panel, StoreBtnEvent leaves it for the secret store and CancelBtnEvent just
  * hides it. Init has to run before UpdateUGE, ToSTAInfo or AddUGECount.
@@ -20,6 +22,17 @@
     public GameObject mFrame;
     public GameObject mFrame_2;
     public GameObject mFrame_3;
+
+    /// <summary>
+    /// The three rows in display order, so row i shows item i of UGEAy and its use button sends
+    /// index i. Filled at the end of row building in Init.
+    /// </summary>
+    private GameObject[] mFrames;
+
+    /// <summary>
+    /// Label colour of a use button whose row has no item left.
+    /// </summary>
+    private const string cEmptyRowColor = "#808080";
 
     public void Init()
     {
@@ -39,28 +52,17 @@
         // its own count after cloning, which overwrites the text copied from the template.
         GetComponent<TextMesh>( mFrame , "Word_STAPlus_Num" ).text = TEnergyItemManager.Self.GetReplyCount(1).ToString().ToHtmlColor("#66ff00");
 
-        // The clone is made after the template's labels are filled, so the STAPlus, Total and
-        // button texts carry over. It is placed at x -78 and the third row at x 96, both at the
-        // same y of 174.7.
-        mFrame_2 = GBuild.BuildGameObject( mFrame );
-        this.AddChild( mFrame_2 );
-        GetComponent<UISprite>(mFrame_2,"STAPic").spriteName = "STAPlusTool_0002";
+        // The clones are made after the template's labels are filled, so the STAPlus, Total and
+        // button texts carry over. The second row is placed at x -78 and the third row at x 96,
+        // both at the same y of 174.7.
+        mFrame_2 = BuildRowClone( "STAPlusTool_0002" , "STABtnEvent_2" , new Vector3(-78f,174.7f,9.1f) );
         GetComponent<TextMesh>( mFrame_2 , "Word_STAPlus_Num" ).text = TEnergyItemManager.Self.GetReplyCount(2).ToString().ToHtmlColor("#66ff00");
-        mFrame_2.LocalScale( Vector3.one );
-        mFrame_2.LocalPostion( new Vector3(-78f,174.7f,9.1f));
-        // Fetches the UIButtonMessage copied from the template instead of adding a new one, which
-        // keeps OnClick as the trigger and this panel as the target.
-        UIButtonMessage uMsg2 = mFrame_2.GetComponent<UIButtonMessage>( "UseBtn" );
-        uMsg2.functionName = "STABtnEvent_2" ;
-
-        mFrame_3 = GBuild.BuildGameObject( mFrame );
-        this.AddChild( mFrame_3 );
-        GetComponent<UISprite>(mFrame_3,"STAPic").spriteName = "STAPlusTool_0003";
+
+        mFrame_3 = BuildRowClone( "STAPlusTool_0003" , "STABtnEvent_3" , new Vector3(96f,174.7f,9.1f) );
         GetComponent<TextMesh>( mFrame_3 , "Word_STAPlus_Num" ).text = TEnergyItemManager.Self.GetReplyCount(3).ToString().ToHtmlColor("#66ff00");
-        mFrame_3.LocalScale( Vector3.one );
-        mFrame_3.LocalPostion( new Vector3(96f,174.7f,9.1f));
-        UIButtonMessage uMsg3 = mFrame_3.GetComponent<UIButtonMessage>( "UseBtn" );
-        uMsg3.functionName = "STABtnEvent_3" ;
+
+        // Row order here is the order of UGEAy and of the indexes the use buttons send.
+        mFrames = new GameObject[] { mFrame, mFrame_2, mFrame_3 };
 
         UIButtonMessage uMsgStore=null;
         uMsgStore = this.AddComponent<UIButtonMessage>( "StoreBtn" );
@@ -88,6 +90,48 @@
 
     }
 
+    /// <summary>
+    /// Clones the template row, attaches it to this panel with the given sprite and position, and
+    /// points its use button at the named handler.
+    /// </summary>
+    GameObject BuildRowClone( string iSpriteName , string iFunctionName , Vector3 iPos )
+    {
+        GameObject aFrame = GBuild.BuildGameObject( mFrame );
+        this.AddChild( aFrame );
+        GetComponent<UISprite>(aFrame,"STAPic").spriteName = iSpriteName;
+        aFrame.LocalScale( Vector3.one );
+        aFrame.LocalPostion( iPos );
+        // Fetches the UIButtonMessage copied from the template instead of adding a new one, which
+        // keeps OnClick as the trigger and this panel as the target.
+        UIButtonMessage aMsg = aFrame.GetComponent<UIButtonMessage>( "UseBtn" );
+        aMsg.functionName = iFunctionName;
+        return aFrame;
+    }
+
+    /// <summary>
+    /// True while the player holds at least one item of the given zero-based row.
+    /// </summary>
+    bool HasItem( int iRow )
+    {
+        return GManData.mPlayer.UGEAy[iRow] > 0;
+    }
+
+    /// <summary>
+    /// Writes the row's item count and shows its use label plain when the item can be used, or
+    /// greyed when the player has none of it.
+    /// </summary>
+    void RefreshRow( int iRow )
+    {
+        GameObject aFrame = mFrames[iRow];
+        GetComponent<TextMesh>(aFrame, "Word_Total_Num").text = GManData.mPlayer.UGEAy[iRow].ToString().ToHtmlColor("#000000");
+        string aUseText = TUITextManager.Self.GetUIText(10246);
+        if (!HasItem(iRow))
+        {
+            aUseText = aUseText.ToHtmlColor(cEmptyRowColor);
+        }
+        GetComponent<TextMesh>(aFrame, "UseBtn/Word").text = aUseText;
+    }
+
     public void Free()
     {
         GameObject.Destroy( this.gameObject );
@@ -108,19 +152,29 @@
 
     /// <summary>
     /// UIButtonMessage finds these handlers by name, so renaming one means changing the string in
-    /// Init too. Each handler sends a zero-based index, so row 1 sends 0.
+    /// Init too. Each handler sends a zero-based index, so row 1 sends 0. A row whose item count is
+    /// zero sends nothing, because there is no item to use; UpdateUGE greys its label.
     /// </summary>
     public void STABtnEvent_1()
     {
-        GMsgStore.Send_AddSTA_Msg(0);
+        if (HasItem(0))
+        {
+            GMsgStore.Send_AddSTA_Msg(0);
+        }
     }
     public void STABtnEvent_2()
     {
-        GMsgStore.Send_AddSTA_Msg(1);
+        if (HasItem(1))
+        {
+            GMsgStore.Send_AddSTA_Msg(1);
+        }
     }
     public void STABtnEvent_3()
     {
-        GMsgStore.Send_AddSTA_Msg(2);
+        if (HasItem(2))
+        {
+            GMsgStore.Send_AddSTA_Msg(2);
+        }
     }
 
     /// <summary>
@@ -182,14 +236,16 @@
     }
 
     /// <summary>
-    /// UpdateUGE assumes Init has run, because mFrame_2 and mFrame_3 are only created there.
+    /// UpdateUGE assumes Init has run, because mFrame_2, mFrame_3 and the row list are only
+    /// created there.
     /// </summary>
     public void UpdateUGE()
     {
         // UGEAy is read at indexes 0 to 2, in the same order as the three rows.
-        GetComponent<TextMesh>(mFrame, "Word_Total_Num").text = GManData.mPlayer.UGEAy[0].ToString().ToHtmlColor("#000000");
-        GetComponent<TextMesh>(mFrame_2, "Word_Total_Num").text = GManData.mPlayer.UGEAy[1].ToString().ToHtmlColor("#000000");
-        GetComponent<TextMesh>(mFrame_3, "Word_Total_Num").text = GManData.mPlayer.UGEAy[2].ToString().ToHtmlColor("#000000");
+        for (int i = 0; i < mFrames.Length; i++)
+        {
+            RefreshRow(i);
+        }
         string aShowStr = TUITextManager.Self.GetUIText(10243);
         // The refill time is added only while energy is below the maximum. At or above it, only
         // the info text is shown.
